The localisation tests check that every key the code asks for exists in Japanese, English and Korean, but nothing checks that the three translations agree on their format holes. Only four hard-coded keys must contain "{0}", and that check is plain substring matching, so an escaped "{{0}}" passes it. A translation that drops, adds or renumbers a hole, or has a stray brace, ships unnoticed: it either throws inside string.Format or shows a raw or missing value in one language only. Every row of the table should be checked for this.

The file has two tests today. The first switches the repository's language and compares text, culture name and font for one row, menu_home. The second scans the sources for every key the code can ask for, expands numbered key patterns, and fails if a key is missing or has an empty Japanese, English or Korean text. After that comes a short loop over four keys, notification_open_clothes, notification_open_friend, snsTextHome and snsTextRecord, which asserts that each language's text contains the substring "{0}".

In the key test, that last loop is the only place where the contents of a text, rather than its presence, matter. It has two weaknesses. It covers only four rows, so any other formatted row can lose a hole in one language without a test noticing. And Contains("{0}") is a text search, not a reading of format syntax. "{{0}}" contains "{0}" but string.Format prints it as a literal "{0}" and ignores the argument. A text that is filled in at run time and written that way passes the test and still shows the wrong thing.

The failure this guards against is specific to translated tables. A translator who drops the hole from the Korean text gives a sentence without its number. A translator who writes {1} where the others have {0} gets a FormatException when the caller passes one argument. The table row is the one place where all three languages sit side by side, so the check belongs there and not at the call sites.

I want a third test that reads every row of the table, not only the keys the scan finds. For each row it gathers the holes of each filled text and requires all filled texts of the row to have the same set. If any text in the row has holes, it also requires every text to go through string.Format without a FormatException. I keep the four-key loop, because it states that those particular keys take a value. I make it stricter by also requiring the {0} to be a real hole and not an escaped one. The old substring check stays, so nothing that failed before passes now.

Reading holes needs its own definition, separate from the `hole` regex inside Expand. That regex, \{[^}]*\}, works on key patterns such as clothes_data_name_{0}. It never reads the index and fills holes left to right. For texts the index is the point. So I add a static regex that matches an index in braces with an optional alignment or format part: a digit run, then optionally a comma or colon and anything except braces, then the closing brace. A small helper first removes doubled braces, then returns the distinct indices in ascending order. Comparing sorted distinct indices means "{1} {0}" and "{0} {1}" count as the same. Word order legitimately differs between Japanese, English and Korean, so reordered holes are not an error, while a missing or extra index is.

Two examples. Under the present lines, "{{0}} items" passes Assert.Contains("{0}", text) because the substring is there. Under the new lines FormatHoles gives an empty array, so the added Assert.Contains(0, FormatHoles(text)) fails, as it should. The text "{1} of {0:N0}" gives [0, 1] from the helper. If the Korean text of the same row were "{0:N0}", the row would report ko=[0] against ja=[0,1] and en=[0,1] and fail the mismatch check.

Removing "{{" and then "}}" before the search handles the tricky case "{{{0}}}". The first Replace leaves "{0}}}". The second finds the leftmost "}}", which starts at the hole's own closing brace, and leaves "{0}". So the helper reports hole 0, and string.Format reads it the same way: a literal brace, the argument, a literal brace. I pin this case, the mixed "{1} of {0:N0}" case, and a text with only "{{0}}" and a named "{name}" at the top of the new test. That way the helper is proven on known answers before the table depends on it. Without that, a regex that matched nothing would make every row agree trivially.

For the same reason I count the rows that have holes and assert the count is above zero. The second test asserts that notification_open_clothes contains "{0}", so the table has at least one formatted row. A zero count means the reading is broken, not that the table is clean. This mirrors the existing pair of Assert.Contains checks that prove the source scan found something.

Empty texts are skipped in the new test. The key test already requires all three languages for every key the code asks for. Rows the code never asks for may legitimately be empty in one language, and an empty text would otherwise show up as a hole mismatch. Leaving emptiness to the test that knows which rows matter keeps one cause to one failure.

The string.Format check runs only on rows where at least one filled text has holes. A row without holes is probably shown as it stands through GetLocalizeText. A lone brace in such a text is harmless, and failing on it would be noise. When the row has holes, I pass a null-filled argument array sized to the highest index plus one, as a caller with all values would. Null arguments format as empty, so the call only tests the syntax. A stray "{" or a named "{name}" in a formatted text throws FormatException. I catch it and record the key and language instead of letting the first one end the test.

Both failure lists are collected across the whole table and checked with Assert.Empty at the end, the same style as the `missing` sequence in the key test. One run then reports every bad row rather than the first. The mismatch entry names the key and each language's indices, for example "key: ja=[0] en=[0] ko=[]". That says which language to fix without opening the table. I build it from the tuples of language, text and indices. I name the tuple elements explicitly rather than relying on inferred names.

The comment inside Expand describes a hole as any brace pair whose index is never read. That stays true for key patterns, but next to a helper that reads indices it could mislead. I reword it to say it is about key patterns and that texts are read by FormatHoles. The header comment and the class summary describe two checks, so I extend both to mention the third. The four-key loop's comment gains a note that the {0} must be a real hole, not an escaped one.

Nothing existing is loosened. The key test's assertions, its numbered ranges and its source scan are unchanged. The four-key loop still asserts the literal "{0}" and adds a check beside it. The first test is untouched. The new helper is private and static, and the regex needs no new import because System.Text.RegularExpressions is already used. MatchCollection is already enumerated with Select in this file, and System.Linq provides Max, Distinct, OrderBy and SequenceEqual-style comparisons.

@@ -4,6 +4,8 @@
  * the text, culture name and font with the table row and the font asset. The second collects key
  * patterns from the src and player sources and from the IAP item list. It turns numbered patterns
  * into concrete keys and requires each key to exist with Japanese, English and Korean all filled.
+ * The third reads every row and requires its filled texts to share one set of format holes, and
+ * each text of a row that has holes to pass through string.Format.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
 namespace PandaInu.Tests
 {
-    /// <summary>The shipped localisation table, as the repository reads it and as the code asks it.</summary>
+    /// <summary>The shipped localisation table, as the repository reads it, as the code asks it and as string.Format reads it.</summary>
     public class DataTests : GameTest
     {
         private static List<LocalizeTextExcelData> Table()
@@ -25,6 +27,19 @@
             // Both tests read the table through Resources, so they see the data as the game loads
             // it, not a copy.
             return Resources.Load<LocalizeTextExcelDataList>("Data/LocalizeTextExcelDataList").list;
+        }
+
+        // A format hole is an index in braces with an optional alignment or format, such as {0},
+        // {1,5} or {2:N0}. Doubled braces print a single brace, so they are removed before the
+        // search and {{0}} counts as no hole.
+        private static readonly Regex FormatHole = new Regex(@"\{(\d+)(?:[,:][^{}]*)?\}");
+
+        private static int[] FormatHoles(string text)
+        {
+            // Each index counts once, in ascending order, so "{1} {0} {1}" and "{0} {1}" give the
+            // same holes; word order may differ between languages.
+            var plain = text.Replace("{{", string.Empty).Replace("}}", string.Empty);
+            return FormatHole.Matches(plain).Select(match => int.Parse(match.Groups[1].Value)).Distinct().OrderBy(index => index).ToArray();
         }
 
         [Fact]
@@ -55,6 +70,57 @@
             }
             // An unknown key gives an empty string rather than null or an exception.
             Assert.Equal(string.Empty, repository.GetLocalizeText("no_such_key"));
+        }
+
+        [Fact]
+        public void EveryRowKeepsTheSameFormatHolesInEachLanguage()
+        {
+            // The reading of holes itself, on texts whose answer is known.
+            Assert.Equal(new[] { 0, 1 }, FormatHoles("{1} of {0:N0}"));
+            Assert.Equal(new[] { 0 }, FormatHoles("{{{0}}}"));
+            Assert.Empty(FormatHoles("{{0}} and {name}"));
+
+            var mismatched = new List<string>();
+            var unformattable = new List<string>();
+            int rowsWithHoles = 0;
+            foreach (var data in Table())
+            {
+                // Empty texts are left to the key test, which knows which rows the code needs.
+                var holes = new[] { (language: "ja", text: data.ja), (language: "en", text: data.en), (language: "ko", text: data.ko) }
+                    .Where(pair => !string.IsNullOrEmpty(pair.text))
+                    .Select(pair => (language: pair.language, text: pair.text, indices: FormatHoles(pair.text)))
+                    .ToArray();
+                if (holes.Select(pair => string.Join(",", pair.indices)).Distinct().Count() > 1)
+                {
+                    // A language with a hole missing or extra would drop the value or throw, so
+                    // the report names every language's holes.
+                    mismatched.Add(data.searchName + ": " + string.Join(" ", holes.Select(pair => pair.language + "=[" + string.Join(",", pair.indices) + "]")));
+                }
+                if (holes.All(pair => pair.indices.Length == 0))
+                {
+                    // A row without holes is shown as it stands, so a lone brace in it is harmless.
+                    continue;
+                }
+                rowsWithHoles++;
+                foreach (var (language, text, indices) in holes)
+                {
+                    try
+                    {
+                        // One argument per index up to the highest, as a caller with all values
+                        // would pass them.
+                        _ = string.Format(text, new object[indices.Length == 0 ? 0 : indices.Max() + 1]);
+                    }
+                    catch (FormatException)
+                    {
+                        unformattable.Add(data.searchName + " (" + language + ")");
+                    }
+                }
+            }
+            // The table has formatted rows such as notification_open_clothes, so finding none means
+            // the reading of holes is broken rather than the table clean.
+            Assert.True(rowsWithHoles > 0, "no row with format holes found");
+            Assert.Empty(mismatched);
+            Assert.Empty(unformattable);
         }
 
         [Fact]
@@ -80,8 +146,8 @@
                 ["notification_not_started_"] = new[] { Enumerable.Range(1, 5).ToArray() },
                 ["fantasy_"] = new[] { Enumerable.Range(1, ranks).ToArray(), Enumerable.Range(1, (int)GameDataStorage.FantasyTextImage.Num / ranks).ToArray() },
             };
-            // A hole is any brace pair, such as {0}; its index is never read, and holes are filled
-            // left to right.
+            // In a key pattern a hole is any brace pair, such as {0}; its index is never read, and
+            // holes are filled left to right. Texts are read by FormatHoles, which does read indices.
             var hole = new Regex(@"\{[^}]*\}");
             IEnumerable<string> Expand(string pattern)
             {
@@ -129,8 +195,12 @@
             foreach (var key in new[] { "notification_open_clothes", "notification_open_friend", "snsTextHome", "snsTextRecord" })
             {
                 // These keys have a value formatted into them, so every language must keep the {0}
-                // hole.
-                Assert.All(new[] { table[key].ja, table[key].en, table[key].ko }, text => Assert.Contains("{0}", text));
+                // hole, written as such and read as a real hole rather than an escaped {{0}}.
+                Assert.All(new[] { table[key].ja, table[key].en, table[key].ko }, text =>
+                {
+                    Assert.Contains("{0}", text);
+                    Assert.Contains(0, FormatHoles(text));
+                });
             }
         }
     }
